Every network interface gives up on awaited responses after exactly 30 seconds, because the limit is a fixed constant. An interface cannot allow more time for slow servers or long operations, and there is no way to turn the automatic timeout off, for example while a debugger is attached. We want each interface to have its own response timeout that can be read and changed at runtime. It should start at today's 30 seconds, be easy to reset to that default, and be switched off by a value of zero or less. The debug printout should also show the timeout in effect.

Today CheckPacketTimeOut runs on every Update. When mNumberOfWaitting is above zero, it compares Time.realtimeSinceStartup minus mLastSendTime against MAX_WAITTING_TIME_FOR_RESPONSE, which is a public const of 30.0f. Once that is exceeded, it clears the notices, zeroes the counter and runs the registered timeout delegates. The limit is a compile-time constant shared by every subclass. Nothing can make one interface wait longer, or stop the timer from firing, without editing the base class.

That is a real gap for a class whose whole job is this timeout. The interfaces built on it probably talk to different servers with different response times. A request that legitimately takes 40 seconds looks to this code like a lost response. The user's notice popup disappears, the counter resets, and OnTimeOutDungeon-style handlers run even though the answer is still coming. During debugging, a breakpoint longer than 30 seconds triggers the same path.

I am adding an instance property, ResponseTimeOut, backed by a protected mResponseTimeOut field. The field is initialised from MAX_WAITTING_TIME_FOR_RESPONSE, so every existing interface behaves exactly as before until someone sets it. The constant stays, keeps its name and value, and its doc comment now says it is the default. Callers may reference it, and ResetResponseTimeOut uses it to put the property back. I am also adding a read-only IsTimeOutEnabled that is true while the value is above zero. CheckPacketTimeOut tests it alongside the waiting count, so a zero or negative timeout turns the check off instead of firing on the very next Update.

I considered a per-request timeout, such as an extra argument on PostSendPacket. The code works against that. The clock is a single mLastSendTime that both sends and receives restart, and the existing comment points out that the timer runs from the latest send or receive, not from the oldest request. A per-request limit would need bookkeeping for each outstanding request, and the class tracks only a count. An interface-wide value fits the model the class already has. A caller that needs more time for one long operation can raise the value and then call ResetResponseTimeOut when done.

Because the check reads mResponseTimeOut on every call, a new value applies from the next Update. It is measured from the same mLastSendTime as before. If the value is lowered below the time already waited while responses are outstanding, the timeout fires on that Update. If it is raised, a wait that was about to expire gets the extra time. I state this in the property's doc comment so nobody expects the value to be captured at send time.

An example with the default value: a PostSendPacket at 10 s and no reply. The difference first exceeds 30 after 40 s, so the first Update past 40 s clears the notices, sets the counter to 0 and calls the delegates. This is the same under the current lines and the new ones. With ResponseTimeOut set to 90, the same send is cleared only after 100 s. With it set to 0, IsTimeOutEnabled is false and nothing fires. The counter stays at 1 until PostReceivePacket brings it down, and any pushed notices remain until popped or cleared by other code. That is the intended meaning of "off", and the doc comment says so.

The comments need mending. The header says the check fires after more than 30 seconds, which becomes false once the value is configurable. It now names ResponseTimeOut, mentions the 30-second default and says that zero or less turns the check off. The example in CheckPacketTimeOut, a send at 10 s and a receive at 35 s moving the timeout past 65 s, only holds for the default, so it now says so and mentions the disabled case.

PrintDebug gains a fifth argument so the printed line also shows ResponseTimeOut. The condition for printing and the first four values stay as they are. The message text grows by one field at the end, which is the only change a reader of the log would notice. Nothing else changes for callers. PostSendPacket, PostReceivePacket, PostReceivePacket_ResetTimeOut, the notice methods and the delegate registration keep their signatures and behaviour. The subclasses probably never touch MAX_WAITTING_TIME_FOR_RESPONSE directly, but it is still there if they do. AuthNetworkInterface overrides Update and probably calls the base, so it gets the same check.

Edge cases are few. A NaN assigned to the property compares false against zero, so it reads as disabled, which is a safe outcome. A very large value behaves like a long wait and needs no special handling. The property is per instance, so two interfaces can have different limits without affecting each other.

A test should pin several things. The default equals MAX_WAITTING_TIME_FOR_RESPONSE. With one awaited response and an elapsed time just above the configured value, the delegates run once and the counter is zero; just below it, they do not run. Zero and a negative value never fire and leave the counter unchanged. Lowering the value during a wait fires on the next check, and ResetResponseTimeOut restores 30.

@@ -2,7 +2,8 @@
  * Tracks how many requests await a response and how many network notice popups are shown for one
  * network interface. Subclasses call PostSendPacket when they send and PostReceivePacket when a
  * response arrives, and each Update runs the timeout check. The check fires when responses are
- * still awaited and more than 30 seconds have passed since the last send or receive. It then
+ * still awaited and more than ResponseTimeOut seconds (30 unless set otherwise) have passed since
+ * the last send or receive; a ResponseTimeOut of zero or less turns the check off. It then
  * clears the notices, zeroes the counter, and runs and empties the registered timeout delegates.
  * The logging helpers print only when their flags are set.
  */
@@ -12,7 +13,8 @@
 public class BaseNetworkInterface
 {
     /// <summary>
-    /// Seconds, compared against Time.realtimeSinceStartup, which is not scaled by Time.timeScale.
+    /// Default value of ResponseTimeOut, in seconds. Compared against Time.realtimeSinceStartup,
+    /// which is not scaled by Time.timeScale.
     /// </summary>
     public const float MAX_WAITTING_TIME_FOR_RESPONSE = 30.0f;
 
@@ -20,6 +22,28 @@
 
     public bool EnableLog { get; set; }
     public bool EnableError { get; set; }
+
+    /// <summary>
+    /// Seconds that may pass since the last send or receive, while responses are still awaited,
+    /// before the timeout fires. Starts at MAX_WAITTING_TIME_FOR_RESPONSE. A value of zero or less
+    /// turns the timeout check off. A new value applies from the next Update and is measured from
+    /// the last send or receive, so lowering it below the time already waited fires on that Update.
+    /// </summary>
+    public float ResponseTimeOut
+    {
+        get { return mResponseTimeOut; }
+        set { mResponseTimeOut = value; }
+    }
+
+    /// <summary>
+    /// True while ResponseTimeOut is greater than zero.
+    /// </summary>
+    public bool IsTimeOutEnabled
+    {
+        get { return mResponseTimeOut > 0.0f; }
+    }
+
+    protected float mResponseTimeOut = MAX_WAITTING_TIME_FOR_RESPONSE;
 
     public bool mbShowDebug = false;
 
@@ -37,18 +61,20 @@
     {
         if (mNumberOfWaitting != 0 || mNumberOfNoticePopup != 0)
         {
-            Debug.Log(string.Format("{0}: NumberOfWaitting ={1}, NumberOfNoticePopup={2}, DelegateTimeOutCount={3}", Time.realtimeSinceStartup, mNumberOfWaitting, mNumberOfNoticePopup, mTimeOutDelegates.Count));
+            Debug.Log(string.Format("{0}: NumberOfWaitting ={1}, NumberOfNoticePopup={2}, DelegateTimeOutCount={3}, ResponseTimeOut={4}", Time.realtimeSinceStartup, mNumberOfWaitting, mNumberOfNoticePopup, mTimeOutDelegates.Count, mResponseTimeOut));
         }
     }
 
     // 만일 응답 패킷이 오지 않더라도 이곳에서 강제로 제거한다.
     private void CheckPacketTimeOut()
     {
-        // The timer runs from the latest send or receive, not from the oldest request: a send at
-        // 10 s followed by a receive at 35 s moves the timeout past 65 s.
-        if (mNumberOfWaitting > 0)
-        {
-            if ((Time.realtimeSinceStartup - mLastSendTime) > MAX_WAITTING_TIME_FOR_RESPONSE)
+        // The timer runs from the latest send or receive, not from the oldest request: with the
+        // default ResponseTimeOut, a send at 10 s followed by a receive at 35 s moves the timeout
+        // past 65 s. A ResponseTimeOut of zero or less disables the check; awaited responses then
+        // stay counted until they arrive.
+        if (mNumberOfWaitting > 0 && IsTimeOutEnabled)
+        {
+            if ((Time.realtimeSinceStartup - mLastSendTime) > mResponseTimeOut)
             {
                 ClearNetworkNotice();
                 mNumberOfWaitting = 0;
@@ -83,6 +109,14 @@
     {
         mTimeOutDelegates.Remove(func);
     }
+
+    /// <summary>
+    /// Puts ResponseTimeOut back to MAX_WAITTING_TIME_FOR_RESPONSE.
+    /// </summary>
+    public void ResetResponseTimeOut()
+    {
+        mResponseTimeOut = MAX_WAITTING_TIME_FOR_RESPONSE;
+    }
     
     protected void PostSendPacket(bool bWaitForRespond = true)
     {
